In the color correction step, Scale weights only the squared term of the tone curve. Any value other than 1 therefore shifts the bright end along with the bend: raising it on a brightening curve turns white into mid grey, and lowering it clips the highlights. There is no way to make a correction stronger or weaker while white stays white. Add an opt-in setting on the step that keeps full white at 255 whatever the scale, for every channel. It must be off by default, so that existing projects render exactly as they do now.

The step maps each channel through a quadratic with a squared coefficient A and a linear coefficient B. Both are solved from the stretch point, so that the curve goes through that point and through 255 at the bright end. Only after B has been fixed is A multiplied by Scale. B was chosen to balance the unscaled A at 255, so once A changes the balance is gone. The comment beside that line says as much: any scale other than 1 leaves both the stretch point and the 255 endpoint.

Numbers make the effect plain. With X at 128 and Y at 160, A is about -0.00197 and B about 1.502. At a scale of 2 the squared coefficient becomes about -0.00394 while B stays put, so an input of 255 comes out near 127 and an input of 128 near 127.7, which rounds to 128. White and mid grey end up almost the same. At a scale of 0.5 the error goes the other way: 255 maps to about 319, which saturates, and 128 maps to about 176, brighter than the 160 that the stretch point asks for. Asking for half the correction gives more brightening, not less.

The condition for white to stay white is that B equals 1 - 255 * A for the A that is actually used. So the cure is a matter of order: scale A first, then derive B from the result. The curve can then be written as x + Scale * A * x * (x - 255), which shows what Scale comes to mean. It multiplies the distance from the identity line, and both ends are fixed because the extra term is zero at 0 and at 255.

With the same stretch point and the setting on, a scale of 2 gives B of about 2.004. An input of 128 goes to 192, which is twice the original lift of 32, and 255 stays at 255. A scale of 0.5 sends 128 to 144, half the lift, again with 255 untouched. A scale of 0 gives the plain identity, whereas today it leaves the linear term of about 1.502 and blows out the highlights.

I don't want to swap the order for everyone. Saved projects probably hold scales tuned against the present behaviour, and their output would change without warning. A boolean that defaults to false leaves those results alone, and the branch for false keeps today's order of operations. A boolean also suits settings stored before it existed, since a missing value naturally reads as false, while another per-channel array could turn up null depending on how steps are loaded. One switch for all channels is enough, because Scale itself is still set per channel.

Another route would be to keep the present curve and divide the result by its value at 255. That also pins white, but it changes the slope everywhere, and it breaks down when the value at 255 is zero or negative, which a large scale can produce. Deriving B from the scaled A has no such case. I put the coefficient calculation in its own private method, so that the two orders sit side by side with their explanations and the loop over the bands keeps to image operations.

Some limits remain. A strong scale can still push the bend far enough that the curve rises above 255 before coming back down to it; that begins once the scaled A exceeds 1/255 in magnitude, and the scale of 2 above is only just past it. I leave that to the user, as clamping would quietly ignore the value entered. A stretch X of 0 or 255 still makes the denominator zero, as it does now. Whether the new setting needs its own control in an editor for this step still has to be checked.

A test should pin the default first: with the setting off, X 128, Y 160 and scale 2, an input of 255 gives 127. With it on, 0, 128 and 255 should give 0, 192 and 255, and scale 0.5 should give 144 for 128. At a scale of 1 both modes should agree. A multi-channel image with a different scale per channel is worth adding, to show that white holds in each of them.

@@ -1,7 +1,9 @@
 /*
  * Applies a per-channel tone curve to the upstream image. Each channel is mapped through f(x) =
  * A*Scale*x^2 + B*x, computed in 32-bit float and converted back to 8 bits with saturation. With
- * Scale at 1 the curve passes through (0,0), (XStretch,YStretch) and (255,255).
+ * Scale at 1 the curve passes through (0,0), (XStretch,YStretch) and (255,255). Any other Scale can
+ * move the bright end away from (255,255), unless PreserveWhitePoint is set: B is then derived from
+ * the scaled A, which holds that end in place.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -23,6 +25,9 @@
 
         [Description("The scale value for each channel of the image.")]
         public float[] Scale { get; set; }
+
+        [Description("If true, the scale changes the strength of the correction while full white (255) stays at 255. If false, the scale also shifts the bright end of the curve.")]
+        public bool PreserveWhitePoint { get; set; }
 
         public ColorCorrection() : base(1,1) 
         {
@@ -54,15 +59,8 @@
                 scaledSplit[i] = scaledBand;
                 Mat floatBand = new Mat(image.Size, Emgu.CV.CvEnum.DepthType.Cv32F, 1);
                 Mat linearBand = new Mat(image.Size, Emgu.CV.CvEnum.DepthType.Cv32F, 1);
-                // Solves for the quadratic through the stretch point. X=128, Y=160 gives A =
-                // 32/(16384-32640) ≈ -0.00197 and B ≈ 1.502, so 128 maps to 160 and 255 maps to
-                // 255. When X equals Y, A = 0 and B = 1, which is the identity used by the
-                // defaults.
-                float A = (YStretch[i] - XStretch[i]) / (XStretch[i] * XStretch[i] - 255 * XStretch[i]);
-                float B = 1 - 255 * A;
-                // Scale applies only to the squared term, so any value other than 1 moves the
-                // curve off both the stretch point and the 255 endpoint.
-                A *= Scale[i];
+                float A, B;
+                ComputeCurve(i, out A, out B);
                 split[i].ConvertTo(floatBand, Emgu.CV.CvEnum.DepthType.Cv32F);
 
                 // The linear term is computed before Pow, because Pow overwrites floatBand in
@@ -78,6 +76,32 @@
             return result;
         }
 
+        // Calculates the coefficients of f(x) = A*x^2 + B*x for a channel, with Scale included in A.
+        private void ComputeCurve(int channel, out float A, out float B)
+        {
+            // Solves for the quadratic through the stretch point. X=128, Y=160 gives A =
+            // 32/(16384-32640) ≈ -0.00197 and, at Scale 1, B ≈ 1.502, so 128 maps to 160 and 255
+            // maps to 255. When X equals Y, A = 0 and B = 1, which is the identity used by the
+            // defaults.
+            A = (YStretch[channel] - XStretch[channel]) / (XStretch[channel] * XStretch[channel] - 255 * XStretch[channel]);
+
+            if (PreserveWhitePoint)
+            {
+                // B follows the scaled A, so f(255) = 255 for every Scale. The curve equals
+                // x + A*x*(x - 255), so Scale multiplies the distance from the identity: with the
+                // example above, Scale 2 maps 128 to 192.
+                A *= Scale[channel];
+                B = 1 - 255 * A;
+            }
+            else
+            {
+                // Scale applies only to the squared term, so any value other than 1 moves the
+                // curve off both the stretch point and the 255 endpoint.
+                B = 1 - 255 * A;
+                A *= Scale[channel];
+            }
+        }
+
         public override string StepName()
         {
             return "Color correction";
